When recordings are imported from an external NVR database without preserving their ids, every recording gets a new id and the old one is overwritten. Nothing tells the caller which new id belongs to which external recording, so anything still keyed by the external id can no longer be matched to the imported data. A successful load should hand back, for every imported recording, the id it had in the external database and the id it has locally, also when ids are preserved. Existing callers that only await the load must keep working unchanged.

ChangeRecordingIds walks the recordings and, for each one, assigns a fresh Guid string to rec.Id, then sets RecordingId on every entry of RecordingPlan and Track to that same value. Inside the imported data this is consistent. What is lost is the link to the outside: the assignment overwrites the only copy of the external id this code has, and the method returns void. LoadDb returns a plain Task, so once the import is done the caller knows that it succeeded and nothing more.

That matters because an external recording id can be referenced from places that are not part of the imported object. A log, a list an operator keeps, or footage indexed by the old system would probably still carry the external id. With ids preserved the match is trivial. With ids replaced there is no way back from the local id to the external one, and a random Guid cannot be recomputed afterwards.

The right moment to record the link is the loop itself, just before rec.Id is overwritten. Both values are at hand there and no second pass is needed. A caller could copy the ids before calling LoadDb and pair them up by position later, but that makes every caller rely on the loader changing the objects in place and on the order staying put. The loader does the replacement, so the loader should report it.

For the shape of the result I considered a dictionary from external id to local id. It reads well at the call site, but it adds a way to fail that does not exist now. The current loop does not care whether two recordings share an id or whether an id is null; it gives each a new Guid regardless. Adding to a dictionary throws on a repeated or null key, so such an import would start to fail merely because of the reporting. A list of pairs has no such problem, and a caller who knows the ids are unique can build a dictionary in one line.

I therefore add a small immutable type, ImportedRecordingId, with ExternalId and LocalId, and let LoadDb return a read-only list of them. A named type is better than KeyValuePair here, because Key and Value do not say which side is which, and mixing up two strings is exactly the mistake this feature should prevent. It sits next to the loader in the same namespace, since it has meaning only as the loader's result.

Changing the return type from Task to Task of a list is compatible for source callers. ExternalDbLoader awaits LoadDb as a statement and ignores any value, and that line compiles and behaves as before. An out parameter is not possible on an async method. A property on the loader would be fragile, because it would hold state from the last call and could be read before any load has run.

The preserving mode needs a decision. LoadDb could return an empty list there, since nothing changed, but then the caller has to know which mode the loader was built with and treat an empty list as "same ids" in one case and "no recordings" in the other. I prefer a uniform answer: every imported recording has an entry, and when ids are preserved both sides are equal. An empty list then means only that there were no recordings.

I want the preserved list built late, at the return, instead of next to the call to ChangeRecordingIds. Today, with preserveRecordingIds set to true, the if at the top of LoadDb is skipped and Recordings is not touched at that point. Reading it there would mean that a null Recordings fails earlier, with a different exception than today. At the end the recordings have already been imported, so reading their ids adds no new early failure.

An example makes the difference concrete. Take two recordings with ids "12" and "15" and preserveRecordingIds false. Under the present lines the first gets some Guid string, call it A, the second gets B, their plans and tracks follow, and "12" and "15" are gone. Under the new lines the ids are assigned in the same way, and LoadDb returns two entries: ExternalId "12" with LocalId A, and ExternalId "15" with LocalId B. With preserveRecordingIds true, the recordings keep "12" and "15" now and later, and the result is "12" with "12" and "15" with "15".

The duplicate case is worth spelling out too. If two recordings both arrive with id "7" and ids are replaced, the result holds two entries with ExternalId "7" and different LocalId values, in the order of the recordings. That is an honest answer, as the external id really was ambiguous, and the caller can see it. The order follows from the loop in one mode and from a Select over the same collection in the other.

Failure behaviour stays as it is. The return comes after the last try/catch, so when creating the recording schedules fails, the warning, the DeleteAllDevices call and the ErrorException all still happen and no list is returned. One limit remains: the new ids stay on the objects after a failed load. Running LoadDb a second time on the same ExternalDbData would report the ids from the first attempt as external ones. I do not put the old ids back on failure, because that would change what callers find in their data today. The comment on LoadDb should say that the external id is the one the recording has when the call starts.

Several comments need to follow. The header says that both failure paths throw ErrorException but nothing about what success gives, so it gains a sentence. The summary on preserveRecordingIds describes only the false case and should say what the result looks like when it is true. ChangeRecordingIds now returns something, so its summary has to mention the pairs.

A test should pin down a few things. With ids replaced, each ExternalId equals the id before the call, and each LocalId equals rec.Id and the RecordingId of its plans and tracks afterwards. With ids preserved, both sides are equal and every recording has an entry. Two recordings sharing an external id must yield two entries without an exception, and no recordings must yield an empty list, not null. Since the constructor resolves its managers through TenantLocator, such a test probably needs those registered first.

@@ -4,7 +4,8 @@
  * database transaction. After commit, a recording schedule is built from each recording and handed
  * to RecorderManager. A failure inside the transaction rolls it back and reloads the device and
  * profile caches. A failure after commit deletes the imported devices. Both paths throw
- * ErrorException.
+ * ErrorException. A successful load returns the external and the local id of every imported
+ * recording, so the caller can match them even when the ids were replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,35 @@
 {
     using Recording = JALNOBEX.NVR.Types.MoveDevice.Recording;
 
+    /// <summary>
+    /// Links the id of a recording in the external NVR database to the id it is imported under.
+    /// Both are equal when the loader preserves recording ids.
+    /// </summary>
+    public sealed class ImportedRecordingId
+    {
+        public ImportedRecordingId(string externalId, string localId)
+        {
+            this.ExternalId = externalId;
+            this.LocalId = localId;
+        }
+
+        /// <summary>
+        /// Id of the recording as it was read from the external database.
+        /// </summary>
+        public string ExternalId { get; }
+
+        /// <summary>
+        /// Id of the recording in the local configuration.
+        /// </summary>
+        public string LocalId { get; }
+    }
+
     public class ExternalDevicesDataLoader
     {
         private static readonly ILogger Log = TenantLocator.ResolveLog("NVR.Configuration");
         /// <summary>
-        /// When false, LoadDb replaces every recording id before importing.
+        /// When false, LoadDb replaces every recording id before importing. When true, the ids are
+        /// kept and LoadDb returns the same external and local id for each recording.
         /// </summary>
         private readonly bool preserveRecordingIds;
         private readonly ScheduleManager scheduleManager;
@@ -56,23 +81,47 @@
 
         /// <summary>
         /// Each recording gets a fresh Guid string, and every plan and track of it is set to that
-        /// id, so links inside the imported data stay consistent after the change.
+        /// id, so links inside the imported data stay consistent after the change. The replaced
+        /// and the new id of each recording are returned in the order of the recordings.
         /// </summary>
-        private static void ChangeRecordingIds(IEnumerable<Recording> recordings)
+        private static List<ImportedRecordingId> ChangeRecordingIds(IEnumerable<Recording> recordings)
         {
+            // A list and not a dictionary: external ids are not checked for being unique.
+            var recordingIds = new List<ImportedRecordingId>();
             foreach (var rec in recordings)
             {
+                    var externalId = rec.Id;
                     rec.Id = Guid.NewGuid().ToString();
                     rec.RecordingPlan.ForEach(recordingPlan => recordingPlan.RecordingId = rec.Id);
                     rec.Track.ForEach(track => track.RecordingId = rec.Id);
+                    recordingIds.Add(new ImportedRecordingId(externalId, rec.Id));
             }
+
+            return recordingIds;
         }
 
-        public async Task LoadDb(ExternalDbData externalDbData)
+        /// <summary>
+        /// Used when the ids are preserved: each recording is linked to its own, unchanged id.
+        /// </summary>
+        private static List<ImportedRecordingId> GetPreservedRecordingIds(IEnumerable<Recording> recordings)
         {
+            return recordings.Select(rec => new ImportedRecordingId(rec.Id, rec.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Imports the given data into the local configuration.
+        /// </summary>
+        /// <returns>
+        /// One entry per imported recording, in the order of the recordings. The external id is the
+        /// one the recording has when this method is called. Empty when there are no recordings.
+        /// </returns>
+        public async Task<IReadOnlyList<ImportedRecordingId>> LoadDb(ExternalDbData externalDbData)
+        {
+            // Stays null when the ids are preserved; the result is then built after the import.
+            IReadOnlyList<ImportedRecordingId> changedRecordingIds = null;
             if (!this.preserveRecordingIds)
             {
-                ChangeRecordingIds(externalDbData.Recordings);
+                changedRecordingIds = ChangeRecordingIds(externalDbData.Recordings);
             }
 
             var stopWatch = Stopwatch.StartNew();
@@ -121,6 +170,8 @@
                 await deviceManager.DeleteAllDevices(externalDbData.DevicesData.Select(x => x.DevInfo.Id));
                 throw ErrorException.FailedToCreateRecordingSchedulesWhileLoadingExternalDB(ex);
             }
+
+            return changedRecordingIds ?? GetPreservedRecordingIds(externalDbData.Recordings);
         }
     }
 }
